Saving changes to an employee's report setting can leave the data half updated. UpdateSetupColumn writes the setting first and its columns second, with nothing tying the two together. If the column write fails or affects no rows, the method returns 0 or throws, yet the new setting is already stored. Creating a setting with its columns is all or nothing, and updating should be too: whenever the update does not return 1, neither the setting nor the columns may be changed. Return values, required-field checks and their messages stay as they are for both operations.

UpdateSetupColumn makes two writes. It calls UpdateSetting, and if that gives a positive count it calls UpdateSetupColumn on the data object with the employee ID from the setting. It returns 1 only if both counts are positive, otherwise 0. Nothing in the method opens a transaction, so unless a caller has already opened one, the first write stands whatever happens to the second.

That makes the result misleading. A caller who gets 0 will naturally read it as "not saved", but 0 covers two different states: the setting was never updated, or it was updated and its columns were not. An exception from the column write has the same flaw, because the setting change is already in place by the time it surfaces. The header comment openly describes the asymmetry between creating and updating.

Take a setting with rp_emp_id "E17" and a new rp_name, where UpdateSetting returns 1 and the column update returns 0. Under the present lines the method returns 0 and the new name stays stored next to the old columns. Under the new lines the method still returns 0, but the scope is disposed without Complete, so the name change rolls back too. If both calls return 1, the result is 1 before and after, and both writes are kept.

InsertColumnsAndAddSetting already has the right shape: a TransactionScope around both writes, Complete only when both are positive, and 0 otherwise. I could copy that block into the update method, but then the rule about when a pair of writes counts as saved would live in two places, and this method shows how easily the two drift apart. I would rather rewrite both methods so that each prepares its input and hands its two writes to one private method that owns the scope, the order and the result.

The writes go to that method as a small private delegate that returns bool, with the comparison against zero left beside each data call. A generic Func would do as well, but it needs a newer framework than TransactionScope itself does, and I have to check which one this project targets. Anonymous methods and a private delegate work either way. The short-circuiting && keeps today's rule that the column write is never attempted when the setting write reports zero or less.

One detail matters for correctness. A SqlClient connection joins an ambient transaction when it is opened inside the scope, not when it was opened earlier. The create path today gets its data object after the scope starts, whereas the update path gets its object on its first line. I don't want to rely on when the data object opens its connection, so the shared method calls SetupDataFactory.GetEmployeeDetail inside the scope and passes the object to both writes. That is why the delegate takes the data object as a parameter.

The required-field checks run before the scope opens. For the update this is clearly better, since a missing name has no reason to start a transaction. For the create path it means CheckSchemaSetting now throws before any scope exists, instead of inside one. The exceptions and messages are the same and nothing has been written at that point. The only difference is that a caller holding its own transaction no longer has it aborted by a failed check there. I leave the wording alone: the update says "Please Enter Report Name" where the create check says "Report name is null", and merging them would change text that users may see.

I also keep the inputs exactly as they are. The update reads its setting from the envelope's detail slot and the create reads it from the master slot, and callers fill them accordingly. On create, the column rows are still keyed by the IDs in EmployeeDetailColumn rather than those in the checked setting. That looks fragile, but changing or rejecting it would alter what callers may pass, and it is a separate question from atomicity.

Nesting deserves a thought. The parameterless TransactionScope joins an existing ambient transaction, so if a caller wraps the update in its own scope, a result of 0 will now doom that outer transaction as well. The create path already behaves like this, and it follows from the promise that 0 means nothing was stored. The class is constructed elsewhere with a plain new EmpDynamicReport(), and that keeps working because I add no constructor and change no public signature.

What I still have to check is the data layer. If UpdateSetting or the column update begins its own SqlTransaction, that may clash with an enlisted connection. If each call opens a separate connection, the scope may be promoted to a distributed transaction. The two insert calls already run under a scope, so the updates are probably written in the same way, but I would confirm it against a real database.

Tests should pin down the update against a database. When the column update affects no rows, the result is 0 and the stored setting is unchanged. When the column update throws, the exception reaches the caller and the setting is unchanged. When both succeed, the result is 1 and both are stored. When the setting update affects nothing, the columns stay untouched. The same cases for create guard the rewrite of that method. Finally, the header comment has to stop saying that updates run as two plain sequential calls.

@@ -1,12 +1,13 @@
 /*
  * Business layer for per-employee dynamic report settings: each method gets the employee-detail
  * data object from SetupDataFactory and delegates to it, adding required-field checks and
- * combining two writes where a setting and its columns change together. Creating a setting and its
- * column list runs inside one TransactionScope, while updating them runs as two plain sequential
- * calls.
+ * combining two writes where a setting and its columns change together. Creating a setting with its
+ * column list and updating the two both run inside one TransactionScope, so a result of 0 or an
+ * exception leaves neither write behind.
  */
 using System;
 using System.Data.SqlClient;
+using System.Transactions;
 
 using TORSADEX.HR.HRIS.CORE;
 using TORSADEX.HR.HRIS.SETUP.CORE;
@@ -27,7 +28,6 @@
 
         public int UpdateSetupColumn(IEnvelope _envelope)
         {
-            IDBEmployeeDynamicReport alocal = SetupDataFactory.GetEmployeeDetail();
             // Here the ReportSetting is read from the envelope's detail slot, whereas
             // InsertColumnsAndAddSetting reads it from the master slot, so callers must fill the
             // matching slot.
@@ -36,13 +36,10 @@
             if (String.IsNullOrEmpty(setting.rp_emp_id)) throw new Exception("Report Employee Id is null");
             if (String.IsNullOrEmpty(setting.rp_name)) throw new Exception("Please Enter Report Name");
 
-            // The column update runs only when the setting update reports a positive count. A
-            // result of 1 means both counts were positive, and 0 means either was zero or less.
-            if (alocal.UpdateSetting(_envelope) > 0)
-            {
-                if (alocal.UpdateSetupColumn(_envelope, setting.rp_emp_id) > 0) { return 1; }
-            }
-            return 0;
+            // A result of 1 means both updates were stored, and 0 means neither was.
+            return SaveSettingWithColumns(
+                delegate(IDBEmployeeDynamicReport alocal) { return alocal.UpdateSetting(_envelope) > 0; },
+                delegate(IDBEmployeeDynamicReport alocal) { return alocal.UpdateSetupColumn(_envelope, setting.rp_emp_id) > 0; });
         }
 
         public int AddSeq(string Item, int Position)
@@ -70,27 +67,15 @@
         }
         public int InsertColumnsAndAddSetting(IEnvelope Envelope)
         {
-            // Both inserts share the ambient transaction. If the scope is disposed without
-            // Complete, including when CheckSchemaSetting throws, the transaction rolls back.
-            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
-            {
-                IDBEmployeeDynamicReport alocal = SetupDataFactory.GetEmployeeDetail();
-                ReportSetting Setting = (ReportSetting)Envelope.GetMaster();
-                EmployeeDetailColumn Detail = (EmployeeDetailColumn)Envelope.GetDetail();
-                CheckSchemaSetting(Setting);
-                if (alocal.InsertSetting(Envelope) > 0)
-                {
-                    // Column rows are keyed by the employee and report IDs from the
-                    // EmployeeDetailColumn detail, not from the validated master setting.
-                    if (alocal.InsertAllColumn(Detail.rp_emp_id, Detail.rp_id) > 0)
-                    {
-                        scope.Complete();
-                        return 1;
-                    }
-                }
-                scope.Dispose();
-            }
-            return 0;
+            ReportSetting Setting = (ReportSetting)Envelope.GetMaster();
+            EmployeeDetailColumn Detail = (EmployeeDetailColumn)Envelope.GetDetail();
+            CheckSchemaSetting(Setting);
+
+            // Column rows are keyed by the employee and report IDs from the
+            // EmployeeDetailColumn detail, not from the validated master setting.
+            return SaveSettingWithColumns(
+                delegate(IDBEmployeeDynamicReport alocal) { return alocal.InsertSetting(Envelope) > 0; },
+                delegate(IDBEmployeeDynamicReport alocal) { return alocal.InsertAllColumn(Detail.rp_emp_id, Detail.rp_id) > 0; });
         }
 
         private void CheckSchemaSetting(ReportSetting Setting)
@@ -100,6 +85,28 @@
             if (String.IsNullOrEmpty(Setting.rp_emp_id)) throw new Exception("Report Employee Id is null");
             if (String.IsNullOrEmpty(Setting.rp_name)) throw new Exception("Report name is null");
         }
+
+        // One write of a setting or its columns; true when it reports a positive count.
+        private delegate bool ReportWrite(IDBEmployeeDynamicReport alocal);
+
+        // Runs the setting write and then the column write in one transaction. The column write is
+        // skipped when the setting write fails. Returns 1 when both succeed. Otherwise the scope is
+        // disposed without Complete, which rolls both back, and the result is 0.
+        private int SaveSettingWithColumns(ReportWrite writeSetting, ReportWrite writeColumns)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                // Created inside the scope so that its connections enlist in the transaction.
+                IDBEmployeeDynamicReport alocal = SetupDataFactory.GetEmployeeDetail();
+                if (writeSetting(alocal) && writeColumns(alocal))
+                {
+                    scope.Complete();
+                    return 1;
+                }
+            }
+            return 0;
+        }
+
         public IEnvelope GettingEmployeeSetting(string empid)
         {
             IDBEmployeeDynamicReport alocal = SetupDataFactory.GetEmployeeDetail();
